In the products form save tests, every refused call repeats the same exception-catching wrapper around the call and its expected text, and one comment lists all the cases away from their assertions. Make each refusal readable on its own, with every check exactly as strict.

The edit-session test checks four refusals: ProductsFormSave, ProductsFormSaveNewVersion, ProductsFormCreate and ProductsFormCADSave. Each assertion nests Assert.Throws<Exception>, a lambda and a trailing .Message inside another assertion, so the expected text and the refused call sit at opposite ends of a lot of identical scaffolding. The comment above them names the four cases in order, which means a reader has to count along, and anyone who adds or moves a case has to remember to correct that list.

I want one small private helper, Refusal, that takes an Action and returns the message of the exception it throws. The assertions around it differ on purpose: two compare the whole text, one uses StartsWith and one uses Contains. A helper that also did the comparison would need a mode argument or would have to change how strict some of them are, so returning the message and leaving the comparison in the test is the better split. The comment list then becomes one short remark above each case.

Order matters here. The save without a file has to run before ProductsFormAddFileToSave queues the missing path, so I keep the sequence and the missing variable where they are. Assert.Throws<Exception> accepts only that exact type, and I keep it rather than ThrowsAny. The helper's summary should say so, because the name alone does not. It needs no new import, since Action and Exception both come from System.

For an exception with the message "File has to be added before save.", the present line compares that text in full, and the new line does the same through Refusal. If ProductsFormCADSave threw a FileNotFoundException mentioning missing.cad, the present line would fail on the type before looking at the text, and so does the new one. A call that throws nothing also fails in both forms. The existing four cases already pin this down, so no further test is needed.

@@ -17,6 +17,13 @@
 {
     private readonly StandInSiteFixture mobjSite;
     public ProductsFormSaveTests(StandInSiteFixture pobjSite) { mobjSite = pobjSite; }
+
+    /// <summary>
+    /// The message of the exception that refuses the call. Its type has to be Exception itself;
+    /// a derived type, or no exception at all, fails the test.
+    /// </summary>
+    private static string Refusal(Action pobjCall)
+        => Assert.Throws<Exception>(pobjCall).Message;
 
     /// <summary>
     /// Selects the product, then the plan's row in listViewIPs, then edit; the session this opens
@@ -82,14 +89,16 @@
         Assert.Empty(driver.Errors);
         Assert.Equal("InspectionPlanEdit", adapter.ProductsFormAction(session));
 
-        // The refusals checked in turn: saving with no file queued, a queued path that does not
-        // exist, Create inside an edit session, and a CAD path that does not exist.
-        Assert.Equal("File has to be added before save.", Assert.Throws<Exception>(() => adapter.ProductsFormSave(session)).Message);
+        // Saving with no file queued.
+        Assert.Equal("File has to be added before save.", Refusal(() => adapter.ProductsFormSave(session)));
+        // A queued path that does not exist.
         string missing = Path.Combine(mobjSite.Work, "missing.ip");
         adapter.ProductsFormAddFileToSave(session, missing);
-        Assert.Equal("The requested file doesn't exist.:" + missing, Assert.Throws<Exception>(() => adapter.ProductsFormSaveNewVersion(session)).Message);
-        Assert.StartsWith("ProductsFormCreate API doesn't support form actions", Assert.Throws<Exception>(() => adapter.ProductsFormCreate(session, "x")).Message);
-        Assert.Contains("missing.cad", Assert.Throws<Exception>(() => adapter.ProductsFormCADSave(session, Path.Combine(mobjSite.Work, "missing.cad"))).Message);
+        Assert.Equal("The requested file doesn't exist.:" + missing, Refusal(() => adapter.ProductsFormSaveNewVersion(session)));
+        // Create inside an edit session.
+        Assert.StartsWith("ProductsFormCreate API doesn't support form actions", Refusal(() => adapter.ProductsFormCreate(session, "x")));
+        // A CAD path that does not exist.
+        Assert.Contains("missing.cad", Refusal(() => adapter.ProductsFormCADSave(session, Path.Combine(mobjSite.Work, "missing.cad"))));
 
         // CAD save puts the new file on the revision's document version, read back through SPFAPI
         // by revision UID.
